Every time sync puts the server clock straight onto the new value. When the client has run a little ahead, the clock steps backwards: a countdown gains a second it had already lost, and a wait being measured gets longer. When it has run behind, time skips.

We want an option to spread a small correction over a chosen number of seconds, so that the clock keeps moving forward and still ends on the server's time. It must be off by default. The first sync of a connection and large corrections should still apply at once, and a scene switch must not disturb a correction under way.

SetServerTime overwrites mServerMsAtSync with the value from the message, stores the current Time.realtimeSinceStartup beside it and sets mSynced. ServerNowTicks then returns that base plus the elapsed real time in milliseconds. Nothing compares the new base with what the clock was showing a moment earlier, so any disagreement between the two appears as a step at the instant of the sync.

A forward step is mostly harmless, but a backward one is awkward. Suppose the clock shows 60200 and a sync arrives with 59700. The next reading is 59700, so whole seconds go from 60 back to 59. A deadline at 90000 has 29 whole seconds left before the sync and 30 after it. The quest countdown is computed in just this way, from a deadline minus ServerNowTicks divided by 1000, so the player could see it tick upwards. Message delay that varies from one sync to the next is probably enough to cause differences of this size.

The remedy I want is to keep the clock continuous across a sync and let the difference shrink to nothing over a set time. At each later sync I work out how far the shown clock is ahead of the server, negative when it is behind, and hold that apart from the base. The base is always the server's own value. A reading is then base plus elapsed time plus whatever is left of the difference, and that remainder falls linearly to zero.

A simpler idea is to clamp: remember the largest value returned and never return less. That stops backward steps, but it freezes the clock until real time catches up, does nothing for forward skips, and turns one wrong high value from the server into a long standstill. Ignoring small corrections altogether is worse, since the client would then never agree with the server. Spreading treats both directions alike and has a definite end.

This has to be a choice, because some callers compare ServerNowTicks with cooldown end times that probably come from the server, and for them an immediate correction may be preferable to a smooth one. While a correction is being worked off, the clock is knowingly wrong by the remainder. So SmoothSyncSeconds starts at 0, which means no spreading. In that case the remainder is always 0 and the reading is the same base plus truncated elapsed milliseconds as today.

Not every difference should be spread. If the clock is ahead by as much as the whole smoothing time, it would have to stand still to be overtaken, and beyond that it would run backwards. I cap what is spread at half the smoothing time, which keeps the speed between half and one and a half times normal. Anything larger is taken at once. With 4 seconds set, the cap is 2000 milliseconds, so a clock at 60000 told 65000 goes directly to 65000. Deriving the cap from the one setting also spares callers a second number that could contradict the first.

Taking the first example with 4 seconds set, the clock is 500 ahead, which is within the cap. Right after the sync it still reads 60200. Two seconds later the plain server time is 61700 and half the difference is left, so it reads 61950. At four seconds it reads 63700, exactly the server's time. Under the present code the same three moments give 59700, 61700 and 63700. The end point is the same; only the backward step is gone.

The first sync is different in kind. Until then ServerNowTicks returns the local UTC clock, which can be wrong by any amount and says nothing about how the server clock has been running. I therefore treat the difference as 0 when mSynced is false, so the first value is taken whole. Init makes the connection unsynced again, so it also drops any unfinished correction. The smoothing time itself is a setting, not connection state, and Init leaves it alone.

ResetSyncTime needs care. It currently stores ServerNowTicks() as the new base, and with a correction under way that would bake the remainder into the base for good. Instead only the plain elapsed time may go into the base, while the remainder and the remaining seconds are carried over. Two seconds into the example, the base becomes 61700, the remainder 250 and the time left 2 seconds. The clock reads 61950 immediately before and after, and still meets the server two seconds later. I take the remainder as the shown value minus the new base, so rounding cannot move the reading at that instant.

Two more details follow from the arithmetic. Elapsed time and remainder should be summed before truncating to a long, because truncating each alone could drop the total by a millisecond when the remainder crosses a whole number first. Also, each sync should read Time.realtimeSinceStartup once and use that one moment both for the comparison and for the new base; otherwise the two could refer to slightly different instants.

If another sync arrives before the previous correction is finished, the difference is measured from the shown clock, remainder included, and a fresh smoothing period starts. That keeps the reading continuous without stacking corrections. Each correction also keeps its own copy of the duration, so changing SmoothSyncSeconds halfway affects only the next sync and cannot bend one already running. Zero or a negative setting simply turns spreading off for later syncs.

Tests should first pin the default: with nothing set, a second SetServerTime shows up immediately in ServerNowTicks, in both directions. With 4 seconds set, they should check that a 500 millisecond difference leaves the reading continuous, that successive readings do not fall, and that the clock matches the server once the time is over. Further cases are a difference above 2000, the first sync after Init, and ResetSyncTime called midway. Since the clock reads Time.realtimeSinceStartup, these need either real waiting or a small tolerance.

@@ -5,6 +5,8 @@
 /// Keeps the server's clock. The network sets the server time (milliseconds since the Unix epoch)
 /// with SetServerTime when a message carries it; the server time at any later moment is that
 /// value plus the real time elapsed since. Until the first sync the local UTC clock stands in.
+/// With SmoothSyncSeconds set, a small correction from a later sync is spread over that time, and
+/// until it is worked off the clock still differs from the server by what is left of it.
 /// </summary>
 public class TimeSyncManager : MonoBehaviour
 {
@@ -19,6 +21,23 @@
     private bool mSynced = false;
     private long mServerMsAtSync = 0;
     private float mRealtimeAtSync = 0f;
+
+    // How far the clock was ahead of the server at mRealtimeAtSync (behind it when negative), and
+    // the seconds from then on over which that difference shrinks to nothing.
+    private float mSmoothOffsetMs = 0f;
+    private float mSmoothSeconds = 0f;
+
+    // The largest correction that is spread, as a share of the smoothing time. One half keeps the
+    // clock between half and one and a half times its normal speed.
+    private const float MaxSmoothShare = 0.5f;
+
+    /// <summary>
+    /// Seconds over which a later sync corrects the clock, so that countdowns neither skip nor run
+    /// backwards. 0, the default, takes every sync at once. The first sync of a connection and a
+    /// correction of more than half this time are always taken at once. A new value counts from
+    /// the next sync on.
+    /// </summary>
+    public float SmoothSyncSeconds { get; set; }
 
     /// <summary>
     /// Whether the scene is ready for the time-sync heartbeat; SceneLoaded turns it on 3 seconds
@@ -44,16 +63,24 @@
     {
         mSynced = false;
         SendSysnHeart = false;
+        // SmoothSyncSeconds is a setting and outlives the connection.
+        mSmoothOffsetMs = 0f;
+        mSmoothSeconds = 0f;
     }
 
     /// <summary>
-    /// Takes the current server time, in milliseconds since the Unix epoch.
+    /// Takes the current server time, in milliseconds since the Unix epoch. The clock moves to it
+    /// at once or gradually, as SmoothSyncSeconds says.
     /// </summary>
     public void SetServerTime(long serverMs)
     {
+        float now = Time.realtimeSinceStartup;
+        // Before the first sync the local clock stood in; its difference is not worth keeping.
+        long aheadMs = mSynced ? ServerTicksAt(now) - serverMs : 0;
         mServerMsAtSync = serverMs;
-        mRealtimeAtSync = Time.realtimeSinceStartup;
+        mRealtimeAtSync = now;
         mSynced = true;
+        StartSmoothing(aheadMs);
     }
 
     /// <summary>
@@ -63,8 +90,15 @@
     {
         if (mSynced)
         {
-            mServerMsAtSync = ServerNowTicks();
-            mRealtimeAtSync = Time.realtimeSinceStartup;
+            // Only the elapsed time goes into the base; what is left of a correction stays apart
+            // and runs out when it would have.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - mRealtimeAtSync;
+            long shownMs = ServerTicksAt(now);
+            mServerMsAtSync += (long)(elapsed * 1000f);
+            mRealtimeAtSync = now;
+            mSmoothOffsetMs = shownMs - mServerMsAtSync;
+            mSmoothSeconds = Math.Max(0f, mSmoothSeconds - elapsed);
         }
     }
 
@@ -75,7 +109,38 @@
     {
         if (!mSynced)
             return GetNowUTCMTime();
-        return mServerMsAtSync + (long)((Time.realtimeSinceStartup - mRealtimeAtSync) * 1000f);
+        return ServerTicksAt(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// The synced clock at a moment of Time.realtimeSinceStartup.
+    /// </summary>
+    private long ServerTicksAt(float realtime)
+    {
+        float elapsed = realtime - mRealtimeAtSync;
+        // Rounded once, as a sum: rounding the two parts apart could step back a millisecond.
+        return mServerMsAtSync + (long)(elapsed * 1000f + SmoothLeftMs(elapsed));
+    }
+
+    /// <summary>
+    /// What is left of the correction, the given seconds after mRealtimeAtSync.
+    /// </summary>
+    private float SmoothLeftMs(float elapsed)
+    {
+        if (elapsed >= mSmoothSeconds)
+            return 0f;
+        return mSmoothOffsetMs * (1f - elapsed / mSmoothSeconds);
+    }
+
+    /// <summary>
+    /// Spreads the difference found by a sync, or drops it when smoothing is off or it is too big.
+    /// </summary>
+    private void StartSmoothing(long aheadMs)
+    {
+        bool spread = SmoothSyncSeconds > 0f
+            && Math.Abs(aheadMs) <= SmoothSyncSeconds * 1000f * MaxSmoothShare;
+        mSmoothOffsetMs = spread ? aheadMs : 0f;
+        mSmoothSeconds = spread ? SmoothSyncSeconds : 0f;
     }
 
     public long ServerNowSecond()
